The recycling scroll panel can only take a whole new data list. Adding entries to the end, such as the next page of a ranking list, means passing the full list again. That destroys every item control, creates them all anew and rebinds every visible entry, even though none of the existing data changed. Callers need a way to add items to the end of the current data. Existing controls and their bindings should stay, the scrollable area should grow to cover the new lines, and only entries that are newly in view should be bound.

Today `UpdateItemDataList` is the only way data enters the component. It copies the array into `ItemData`, sets `ItemCount` and calls `RepositionItems`. That recomputes `maxItemPerLine` and `neededItemCount` and then calls `PopulateScrollPanel`. `PopulateScrollPanel` starts with `ClearControl`, which destroys the `dummyControl` sprite with all its item children and empties `Items`. It then adds a fresh sprite and sizes it to span every line of data. After that `ScrollPosChanged` fills the window, and since `Items` is empty and the pool is empty, every index in the window gets a brand new prefab instance and a `bindDataCallback` call.

For a caller that only grows its list, that is far more work than needed. The ranking screen passes its list through `UpdateItemDataList(rankingList.ToArray())`, so a longer ranking means a full rebuild. Appending never changes what an existing index means. Every control that already shows index n still shows the right data afterwards. Only two things really change: the sprite must be longer, and the window may contain indices that had no control.

I want a public `AppendItemData(object[])` that does only that work. It adds the new items to `ItemData`, updates `ItemCount` and recomputes `neededItemCount`. It resizes the existing sprite without moving or destroying it, then calls `ScrollPosChanged` with the panel's current scroll position. `UpdateItems` already does the rest. Controls whose `_dataIndex` is inside the window stay visible and keep their binding. Controls outside it form the reuse pool. Each index with no control takes a pooled one or, if the pool is empty, a new prefab instance under `dummyControl`. So bindings happen only for indices that had no control.

The recomputation of `neededItemCount` matters. `RepositionItems` caps it with `Mathf.Min(ItemData.Count, NeededItemCount())`, so a short list builds no more controls than it has items. After an append that cap may be out of date. If I left it, `UpdateItems` would compute `endIndex` from the old, smaller count and leave new entries in view without controls. `maxItemPerLine` does not need recomputing because it depends only on the panel's size and the cell size, and appending touches neither.

To resize the sprite I need the sizing half of `PopulateScrollPanel` without its other half. That method sets Height and Width from the data count and also sets `RelativePosition`, which includes the current `panel.ScrollPosition` offset. Positioning an existing sprite again on append would shift it by the scroll offset a second time. So I split the Height and Width lines, with their comments, into a private `SizeDummyControl` that both paths call. `PopulateScrollPanel` calls it and then sets the position exactly as before, in the same order as now, so the rebuild path behaves the same. I could have moved the whole branch and passed a flag for whether to position, but two small methods with one job each read better than a boolean parameter.

I also considered making `UpdateItemDataList` detect that the new array starts with the old data and take the cheap path. Comparing object references element by element is expensive and unreliable. A caller may well build new objects with equal content, and then stale bindings would survive silently. An explicit append keeps the contract clear: `UpdateItemDataList` still replaces everything and rebinds everything, and `AppendItemData` promises only that nothing before the old end changed.

One edge case is an append before any layout exists. Then `dummyControl` is null and there is nothing to resize. `ItemData` is the initial empty list, or whatever was serialized. In that case I combine the current data with the new items and pass them through `UpdateItemDataList`, so the first call builds the layout the usual way. Unity's overloaded null comparison also makes a destroyed sprite count as null, so that check stays safe. If `UpdateItemDataList` was called earlier with an empty array, the sprite exists with zero length along the flow, and the incremental path works: `neededItemCount` goes from 0 to the capped value and every index in view gets a new control. An empty `moreItems` returns early and does nothing. A null array throws when its length is read, just as `UpdateItemDataList` would. Like every other data path, this one still requires `Start` to have run and `bindDataCallback` to be set.

Take an example with flow LeftToRight, 4 items per line, cells 100 wide, no scroll padding, panel width 400, linePadding 1, at scroll position 0, with 10 items loaded. `NeededItemCount` is 7 lines times 4, which is 28, so `neededItemCount` is min(10, 28) = 10. The sprite is ceil(10 / 4) = 3 columns, 300 wide. Today, adding 5 items means passing all 15. The sprite is destroyed, a new one is 400 wide, and all 15 controls are created and bound: 15 callbacks and 15 instantiations.

With the new method the sprite keeps its place and grows to ceil(15 / 4) × 100 = 400. `neededItemCount` becomes min(15, 28) = 15, and `endIndex` is min(0 + 15, 15) − 1 = 14. Indices 0 to 9 keep their controls and bindings. Indices 10 to 14 have no control and the pool is empty, so five prefabs are added and bound: 5 callbacks instead of 15. If the view were scrolled far enough that some old controls fell outside the window, those controls would be reused for the new indices instead of new instances being created.

Whether the panel's scroll range follows the sprite's new size still has to be checked. Daikon Forge's scroll panel probably recalculates its bounds when a child's size changes, which is what the one-sprite design already relies on when the sprite is first sized. The method itself never assigns the scroll position, so it does not jump. The new entries beyond the window simply get controls as the user scrolls to them.

The documentation needs to match. The header comment names `UpdateItemDataList` as the way data is replaced, so it should also mention appending. The `bindDataCallback` summary says the callback must be set before `UpdateItemDataList` receives items, and the same holds for appends. The comment on the cap in `RepositionItems` should note that appending recomputes it.

A test should pin down several things. After 10 items and an append of 5, exactly 5 callbacks fire, for indices 10 to 14. The controls for 0 to 9 are the same instances as before. `ItemCount` is 15 and the sprite's length along the flow equals ceil(15 / 4) lines. Its `RelativePosition` stays the same when the panel was scrolled before the append. An append before any list was set should produce the same layout as a single `UpdateItemDataList` call with the same items.

@@ -1,7 +1,8 @@
 /*
  * Makes a Daikon Forge scroll panel recycle its item controls. Controls are created only for the
  * visible area plus linePadding extra lines on each side, and they are reused as the panel
- * scrolls. UpdateItemDataList replaces the data and rebuilds the layout. ScrollPosChanged, hooked
+ * scrolls. UpdateItemDataList replaces the data and rebuilds the layout; AppendItemData adds to
+ * the end of the data and keeps the controls already built. ScrollPosChanged, hooked
  * to the panel in Start, finds the first data index in view, and UpdateItems reassigns controls
  * outside that window to the missing indices, binding each one through bindDataCallback. Every
  * item sits on one sprite sized to span all lines, so the scroll range matches the full list.
@@ -48,7 +49,7 @@
 
     /// <summary>
     /// Called each time a control is assigned a data index. It must be set before
-    /// UpdateItemDataList receives items.
+    /// UpdateItemDataList or AppendItemData receives items.
     /// </summary>
     public delegate void BindDataCallback(dfControl _control,object _data);
     public BindDataCallback bindDataCallback;
@@ -65,6 +66,35 @@
         ItemData = new List<object>(newItems);
 
         RepositionItems();
+    }
+
+    /// <summary>
+    /// Adds items to the end of the current data without rebuilding. Controls already bound keep
+    /// their binding, the sprite grows to cover the new lines, and only indices that come into the
+    /// window are bound. Falls back to UpdateItemDataList when nothing has been built yet.
+    /// </summary>
+    public void AppendItemData(object[] moreItems)
+    {
+        if (moreItems.Length == 0)
+            return;
+
+        if (dummyControl == null) {
+            // No layout exists yet, so there are no controls to keep.
+            List<object> allItems = new List<object>(ItemData);
+            allItems.AddRange(moreItems);
+            UpdateItemDataList(allItems.ToArray());
+            return;
+        }
+
+        ItemData.AddRange(moreItems);
+        ItemCount = ItemData.Count;
+
+        // The window may have been capped by the old data count, so it can grow now.
+        neededItemCount = Mathf.Min(ItemData.Count, NeededItemCount());
+        SizeDummyControl();
+
+        // Binds the new indices that fall in the current view; the others wait for a scroll.
+        ScrollPosChanged(panel, panel.ScrollPosition);
     }
 
     private void Start() {
@@ -101,6 +131,7 @@
         // calculate number of needed item and item per line
         maxItemPerLine = MaxItemPerLine();
         // Capped at the data count, so a short list never creates more controls than it has items.
+        // AppendItemData recomputes it when the data grows.
         neededItemCount = Mathf.Min(ItemData.Count, NeededItemCount());
 		this.PopulateScrollPanel();
 
@@ -216,20 +247,33 @@
             child.Height = itemControlHeight;
         };
 
+        SizeDummyControl();
+
+        if (panel.FlowDirection == dfFlowDirection.LeftToRight) {
+            dummyControl.RelativePosition = new Vector3(panel.ScrollPadding.left + panel.ScrollPosition.x, panel.ScrollPadding.top, dummyControl.RelativePosition.z);
+        } else {
+            dummyControl.RelativePosition = new Vector3(panel.ScrollPadding.left, panel.ScrollPadding.top + panel.ScrollPosition.y, dummyControl.RelativePosition.z);
+        }
+
+    }
+
+    /// <summary>
+    /// Sizes the sprite so it spans every line of the current data. Called when the sprite is
+    /// created and again when data is appended; its position is left alone.
+    /// </summary>
+    private void SizeDummyControl()
+    {
         if (panel.FlowDirection == dfFlowDirection.LeftToRight) {
             // The sprite spans the panel's inner height (less 2) and one column width per line of
             // data. For example, 10 items at 4 per line gives 3 columns.
             dummyControl.Height = Mathf.FloorToInt(panel.Height - panel.ScrollPadding.vertical) - 2;
             dummyControl.Width = Mathf.CeilToInt(ItemData.Count / (float)maxItemPerLine) * widthPerItem;
-            dummyControl.RelativePosition = new Vector3(panel.ScrollPadding.left + panel.ScrollPosition.x, panel.ScrollPadding.top, dummyControl.RelativePosition.z);
         } else {
             // Same as above with axes swapped: one row height per line of data, across the panel's
             // inner width.
             dummyControl.Height = Mathf.CeilToInt(ItemData.Count / (float)maxItemPerLine) * heightPerItem;
             dummyControl.Width = Mathf.FloorToInt(panel.Width - panel.ScrollPadding.horizontal) - 2;
-            dummyControl.RelativePosition = new Vector3(panel.ScrollPadding.left, panel.ScrollPadding.top + panel.ScrollPosition.y, dummyControl.RelativePosition.z);
-        }
-
+        }
     }
 
     private void BindData(ItemElement element)
